ESPZNotAllowed repeats the states of ESPZInList and the restrictions of ESPZOutputRestriction, but under shifted numbers, and the relation is written down only in comments. A plain cast therefore yields a different member, and every caller has to work out the offset itself. Please give callers a ready way to turn a list state or an output restriction into the matching reason, and to get the list state or restriction back from a reason that has one. No restriction should count as allowed, and undefined input values should be refused with an exception. Existing numeric values must stay unchanged.

ESPZNotAllowed is a combined enum. Part of it repeats the list states of ESPZInList, and another part repeats the restrictions of ESPZOutputRestriction with a Not suffix. The link between them is real, but today it exists only as prose in two comments: one says the list members sit one higher than their namesakes, the other says the restriction members sit seven higher than theirs. Nothing in these lines lets code ask for the matching reason.

That leaves a caller with two options, a cast or some arithmetic of its own. The cast compiles without complaint, because any enum can be cast to any other, and it gives a wrong member. Since 0 is eAllowed in ESPZNotAllowed and eNotInList sits one higher than its namesake, casting ESPZInList.eNotInList to ESPZNotAllowed produces eAllowed. With the conversion I have in mind, the same input gives ESPZNotAllowed.eNotInList, whose value is 1.

The restriction side behaves similarly. ESPZOutputRestriction.eNobody is 1, so a cast gives the reason numbered 1, which is eNotInList, although the intended one is eNobodyNot at 8. Adding 7 by hand does work for eNobody and for everything up to eNameListOrInside, where 8 becomes 15. The new method returns eNobodyNot and eNameListOrInsideNot for those two inputs, and the caller never needs to know the offset.

The offset has a gap at the bottom, though. The documented rule starts at eNobody, while the enum itself starts at eNoRestriction, which is 0. Adding 7 to that gives eCompanyCapacity, a reason that has nothing to do with output restrictions. Where there is no restriction, nothing is refused on its account, so I map eNoRestriction to eAllowed. This is the one case where the meaning has to be chosen and cannot be read off the names.

Renumbering the enums so that casts line up would be the wrong cure. ESPZNotAllowed and ESPZInList both carry ProtoContract, so their numbers are probably already in stored or transmitted data, and moving them would change what that data means. I leave every member and value alone and put the knowledge in methods beside the enums.

Inside those methods I could still write the arithmetic, value plus one and value plus seven. I prefer a switch that names both sides. ESPZOutputRestriction has implicit values, so a member inserted in the middle would quietly bend an arithmetic conversion, while named pairs stay correct. It is longer, but each pair can be checked by eye, and these enums are small enough for that to be cheap.

Extension methods suit this better than a helper with static calls only, since enums cannot hold methods and the conversion reads naturally on the value. Both forward conversions share the name ToNotAllowed and differ by the type they extend, so overload resolution has no ambiguity. The name could clash with a similar extension elsewhere in the solution; I think that is unlikely, but a build of all projects will settle it.

The way back is not total. Reasons such as eCompanyCapacity come from neither source enum, so a method that always returns a value would have to invent one. TryGetInList and TryGetOutputRestriction therefore return a bool and hand the result out through a parameter. Each one succeeds only for its own group of reasons: three for the list states, eight for the restrictions.

eAllowed deserves care on the way back. ToNotAllowed turns eNoRestriction into eAllowed, but an allowed result does not prove that no restriction was set, because a restriction may simply have been satisfied. TryGetOutputRestriction therefore returns false for eAllowed, with eNoRestriction in the out parameter. The round trip is exact for every restriction except eNoRestriction, and the comment on the method says so.

On failure the out parameters still need a value. I use eNotInList for the list state and eNoRestriction for the restriction, the first member of each enum. Those are placeholders, so the summaries tell the caller to look at them only after a true result. Without that remark, eNotInList after a false result could easily be mistaken for an answer.

An enum variable can also hold a number that no member has, for example after reading data from a newer version. The forward methods throw ArgumentOutOfRangeException for that, with the parameter name and the offending value. Returning eAllowed or some arbitrary reason would hide the problem. It also means that a restriction added later without a matching case shows itself on first use. The exception type needs using System; the local Version class still wins inside its own namespace, so that import does not disturb it.

The comments should move along with this. The two that explain the offsets remain true, but they now ought to point at the conversions and say what a cast does. ESPZOutputRestriction and ESPZInList gain short summaries, because whoever adds a member there has to know that a counterpart and a case are expected. The description at the top of the file also mentions the conversions.

Existing callers notice nothing. PairingInfo holds an ESPZPairingModes field and the camera input code assigns WriteAction.eWriteOutput; neither type is involved here. Code that already does its own plus seven keeps its results as well, and can switch over whenever someone touches it. I have not checked whether such code exists, and nothing here depends on it.

A test should walk all values of ESPZInList and ESPZOutputRestriction, so that a newly added member without a case fails at once. It should check that each result carries the expected name, that each one except eNoRestriction converts back to where it started, and that eNoRestriction gives eAllowed. It should also pin false from both reverse methods for eAllowed and eCompanyCapacity, and the exception for an undefined value such as 99 in either forward method.

@@ -1,7 +1,9 @@
 /*
  * Shared enums and small types used across the program: license, input, pairing, restriction and
  * list states, version constants, and protobuf-net contracts that are serialized by number.
+ * Also the conversions between list states, output restrictions and the not-allowed reasons.
  */
+using System;
 using ProtoBuf;
 
 namespace SPZCommons
@@ -62,6 +64,10 @@
         eIgnoreAfterSignalBoth = 7
     }
 
+    /// <summary>
+    /// Every member except eNoRestriction has a counterpart with the suffix Not in ESPZNotAllowed.
+    /// A new member needs one too, and a case in ESPZNotAllowedConversions.
+    /// </summary>
     public enum ESPZOutputRestriction
     {
         eNoRestriction,
@@ -111,6 +117,10 @@
         eAdminUser
     }
 
+    /// <summary>
+    /// Every member has a namesake in ESPZNotAllowed, under a different number. A new member needs
+    /// one too, and a case in ESPZNotAllowedConversions.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames", Justification = "We needed this!!!")]
     [ProtoContract]
     public enum ESPZInList
@@ -125,7 +135,8 @@
 
     /// <summary>
     /// Unlike in ESPZInList, 0 here is eAllowed, so eNotInList, eInWhitelist and eInBlacklist each
-    /// sit one higher than their ESPZInList namesakes.
+    /// sit one higher than their ESPZInList namesakes. A cast would turn ESPZInList.eNotInList into
+    /// eAllowed; use ToNotAllowed and TryGetInList to convert.
     /// </summary>
     [ProtoContract]
     public enum ESPZNotAllowed
@@ -149,7 +160,9 @@
         /// <summary>
         /// eNobodyNot through eNameListOrInsideNot follow ESPZOutputRestriction's eNobody through
         /// eNameListOrInside in name and order, each value being the restriction's value plus 7:
-        /// eNobody = 1 gives 8, and eNameListOrInside = 8 gives 15.
+        /// eNobody = 1 gives 8, and eNameListOrInside = 8 gives 15. The rule does not hold for
+        /// eNoRestriction = 0, as 7 is eCompanyCapacity; use ToNotAllowed and
+        /// TryGetOutputRestriction to convert.
         /// </summary>
         [ProtoEnum]
         eNobodyNot = 8,
@@ -167,6 +180,126 @@
         eNameListInsideNot = 14,
         [ProtoEnum]
         eNameListOrInsideNot = 15,
+    }
+
+    /// <summary>
+    /// Converts between ESPZNotAllowed and the two enums whose members it repeats, ESPZInList and
+    /// ESPZOutputRestriction. Members are paired by name, because their numbers differ.
+    /// </summary>
+    public static class ESPZNotAllowedConversions
+    {
+        /// <summary>
+        /// Returns the reason with the same name as the list state. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of ESPZInList.
+        /// </summary>
+        public static ESPZNotAllowed ToNotAllowed(this ESPZInList inList)
+        {
+            switch (inList)
+            {
+                case ESPZInList.eNotInList:
+                    return ESPZNotAllowed.eNotInList;
+                case ESPZInList.eInWhitelist:
+                    return ESPZNotAllowed.eInWhitelist;
+                case ESPZInList.eInBlacklist:
+                    return ESPZNotAllowed.eInBlacklist;
+                default:
+                    throw new ArgumentOutOfRangeException("inList", inList, "Unknown list state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason that belongs to the restriction, and eAllowed for eNoRestriction.
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of
+        /// ESPZOutputRestriction.
+        /// </summary>
+        public static ESPZNotAllowed ToNotAllowed(this ESPZOutputRestriction restriction)
+        {
+            switch (restriction)
+            {
+                case ESPZOutputRestriction.eNoRestriction:
+                    return ESPZNotAllowed.eAllowed;
+                case ESPZOutputRestriction.eNobody:
+                    return ESPZNotAllowed.eNobodyNot;
+                case ESPZOutputRestriction.eSPZOnly:
+                    return ESPZNotAllowed.eSPZOnlyNot;
+                case ESPZOutputRestriction.eNameListOnly:
+                    return ESPZNotAllowed.eNameListOnlyNot;
+                case ESPZOutputRestriction.eInsideOnly:
+                    return ESPZNotAllowed.eInsideOnlyNot;
+                case ESPZOutputRestriction.ePlateInside:
+                    return ESPZNotAllowed.ePlateInsideNot;
+                case ESPZOutputRestriction.ePlateOrInside:
+                    return ESPZNotAllowed.ePlateOrInsideNot;
+                case ESPZOutputRestriction.eNameListInside:
+                    return ESPZNotAllowed.eNameListInsideNot;
+                case ESPZOutputRestriction.eNameListOrInside:
+                    return ESPZNotAllowed.eNameListOrInsideNot;
+                default:
+                    throw new ArgumentOutOfRangeException("restriction", restriction, "Unknown output restriction.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the list state with the same name as the reason. Returns false for every other
+        /// reason; inList has a meaning only when the result is true.
+        /// </summary>
+        public static bool TryGetInList(this ESPZNotAllowed reason, out ESPZInList inList)
+        {
+            switch (reason)
+            {
+                case ESPZNotAllowed.eNotInList:
+                    inList = ESPZInList.eNotInList;
+                    return true;
+                case ESPZNotAllowed.eInWhitelist:
+                    inList = ESPZInList.eInWhitelist;
+                    return true;
+                case ESPZNotAllowed.eInBlacklist:
+                    inList = ESPZInList.eInBlacklist;
+                    return true;
+                default:
+                    inList = ESPZInList.eNotInList;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the restriction that the reason belongs to. Returns false for every other reason,
+        /// also for eAllowed, which does not tell whether a restriction was set; restriction has a
+        /// meaning only when the result is true.
+        /// </summary>
+        public static bool TryGetOutputRestriction(this ESPZNotAllowed reason, out ESPZOutputRestriction restriction)
+        {
+            switch (reason)
+            {
+                case ESPZNotAllowed.eNobodyNot:
+                    restriction = ESPZOutputRestriction.eNobody;
+                    return true;
+                case ESPZNotAllowed.eSPZOnlyNot:
+                    restriction = ESPZOutputRestriction.eSPZOnly;
+                    return true;
+                case ESPZNotAllowed.eNameListOnlyNot:
+                    restriction = ESPZOutputRestriction.eNameListOnly;
+                    return true;
+                case ESPZNotAllowed.eInsideOnlyNot:
+                    restriction = ESPZOutputRestriction.eInsideOnly;
+                    return true;
+                case ESPZNotAllowed.ePlateInsideNot:
+                    restriction = ESPZOutputRestriction.ePlateInside;
+                    return true;
+                case ESPZNotAllowed.ePlateOrInsideNot:
+                    restriction = ESPZOutputRestriction.ePlateOrInside;
+                    return true;
+                case ESPZNotAllowed.eNameListInsideNot:
+                    restriction = ESPZOutputRestriction.eNameListInside;
+                    return true;
+                case ESPZNotAllowed.eNameListOrInsideNot:
+                    restriction = ESPZOutputRestriction.eNameListOrInside;
+                    return true;
+                default:
+                    restriction = ESPZOutputRestriction.eNoRestriction;
+                    return false;
+            }
+        }
     }
 
     public enum ESPZServiceErrors
